Unloading a bundle that is still downloading does nothing today. The download carries on, the bundle is kept as loaded, and every caller that asked for it is still called back. That includes screens that have already moved on and expect never to hear about it again. The bundle then stays in memory until everything is unloaded at once.

Unloading a bundle under way should cancel it instead. Its waiting callers should hear nothing more, and the bundle should be thrown away when it arrives. If someone asks for the same bundle again before it arrives, that request should still be served by the download already running.

The manager keeps two dictionaries. `_loadedBundles` holds bundles that have arrived, and `_loadingBundles` holds one `BundleRequest` per url that is still downloading, collecting the callers' success and failure delegates. `UnloadAssetBundle` only looks in `_loadedBundles`. If the url is not there it returns without doing anything, and a url that is still loading is never there. So a call to unload made while the download runs is lost. When the coroutine later finishes, it stores the bundle under the url and invokes `request.OnSuccess`, which calls back everyone who subscribed, including a caller that has just asked for the bundle to go away.

Here is a concrete case. Url "a" is requested, then `UnloadAssetBundle("a", false)` is called before the download ends. Today the unload returns at once. The coroutine then sets `_loadedBundles["a"]` to the bundle and calls `onSuccess("a", bundle)`. The bundle remains loaded, and only `StopLoadAndUnloadAllBundles` would free it. That call also kills every other load under way.

The obvious way out would be to stop the coroutine for that url. But the manager starts it without keeping a handle, and stopping it would leave the `WWW` download in a half state inside a `using` block. A second problem is worse. If the same url were requested again right after, a second `LoadFromCacheOrDownload` for the same bundle would start. Unity refuses to have the same bundle loaded twice, so whichever download finished second would fail. I would rather let the single download run and decide at the end what to do with its result.

So the request gets a `Cancelled` flag. `UnloadAssetBundle` first checks `_loadingBundles`. If the url is loading, it sets the flag, clears `OnSuccess` and `OnFailed` so no current caller is ever invoked, and returns. A url is never in both dictionaries at once. `LoadAssetBundle` checks the loaded ones first and only creates a request when the bundle is not loaded, and the coroutine removes the url from the loading dictionary before it stores the bundle. So this early return never skips a real unload.

In the coroutine, the failure path stays as it is. A failed download is still logged, and since the delegates were cleared, `request.OnFailed` is null and nobody is called. On success, before the bundle is stored, a cancelled request unloads the bundle and leaves with `yield break`. I unload with `true`: nobody ever received that bundle, so no objects can have been loaded from it, and the full unload frees everything without risk. The url is already out of `_loadingBundles` at that point because the removal comes right after the yield.

Asking again during the download is the other half. `LoadAssetBundle` finds the existing request in `_loadingBundles` and simply subscribes the new delegates. Before subscribing, it now resets `Cancelled` to false. The old callers were dropped when the request was cancelled, so only the new caller hears the result. The download that was already running serves it, and the bundle ends up in `_loadedBundles` as usual.

Take the second example. Load "a" with caller X, unload "a", then load "a" with caller Y, all before the download ends. Today X and Y are both called with the bundle, and the unload has no effect. With the change, X is never called, and Y is called once with ("a", bundle), which is then kept as loaded. If Y never comes, the bundle is unloaded on arrival and `_loadedBundles` has no entry for "a".

`StopLoadAndUnloadAllBundles` needs nothing new. It still stops every coroutine and clears both dictionaries, so a cancelled request just disappears with the rest. The doc comment of `UnloadAssetBundle` becomes wrong once it also cancels loads, so I rewrite it. The class summary gets a sentence too, because it currently promises that each caller that asks is handed the bundle. The two existing callers only load bundles and pass their delegates. Their calls compile as before and behave the same as long as nobody unloads the url mid-download.

A test should pin down several things. Unloading during the load means neither the success nor the failure delegate runs, and the url is not among the loaded bundles afterwards. A load after such an unload, while the first download still runs, starts no second download and calls only the new caller. A failed download after a cancellation still logs the error and calls nobody. Unloading a url that is neither loading nor loaded still does nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loads the asset bundles of the game by url and version (from Unity's cache when it holds that version,
     /// else from the network), keeps each loaded bundle until it is unloaded, and hands it to every caller that
-    /// asks for it meanwhile; a bundle asked for again while it loads is loaded once.
+    /// asks for it meanwhile; a bundle asked for again while it loads is loaded once. A bundle unloaded while it
+    /// loads is dropped when it arrives, and its callers hear nothing, unless it is asked for again before then.
     /// </summary>
     public class AssetBundleManager : Singleton<AssetBundleManager>
     {
@@ -43,13 +44,28 @@
                 return;
             }
 
+            // A bundle unloaded while it loads is wanted again: its download serves the new callers.
+            request.Cancelled = false;
             request.OnSuccess += onSuccess;
             request.OnFailed += onFailed;
         }
 
-        /// <summary>Unloads the bundle of <paramref name="url"/> (and, if asked, the objects loaded from it).</summary>
+        /// <summary>
+        /// Unloads the bundle of <paramref name="url"/> (and, if asked, the objects loaded from it). A bundle still
+        /// loading is cancelled instead: its callers hear nothing more and it is unloaded as soon as it arrives,
+        /// unless it is asked for again before then.
+        /// </summary>
         public void UnloadAssetBundle(string url, bool unloadAllLoadedObjects)
         {
+            BundleRequest request;
+            if (_loadingBundles.TryGetValue(url, out request))
+            {
+                request.Cancelled = true;
+                request.OnSuccess = null;
+                request.OnFailed = null;
+                return;
+            }
+
             AssetBundle bundle;
             if (!_loadedBundles.TryGetValue(url, out bundle))
             {
@@ -103,6 +119,13 @@
                     yield break;
                 }
 
+                if (request.Cancelled)
+                {
+                    // Nobody waits for it any more, so nobody has loaded objects from it.
+                    bundle.Unload(true);
+                    yield break;
+                }
+
                 _loadedBundles[url] = bundle;
 
                 if (request.OnSuccess != null)
@@ -117,6 +140,9 @@
         {
             public Action<string, AssetBundle> OnSuccess;
             public Action<string> OnFailed;
+
+            /// <summary>Set when the bundle is unloaded before it arrives; it is then dropped on arrival.</summary>
+            public bool Cancelled;
         }
     }
 }
